The mass estimate for a ski jump averages whatever force falls in the 100 ms that start one second before liftoff. Nothing checks that the jumper is standing still there, so a jumper already sinking into the crouch gets a mass that is too low, with no hint that it is wrong. The estimate should come from the nearest moment, up to three seconds before liftoff, when the jumper demonstrably stands still on the plate. If there is none, report no mass. Recordings already steady at the usual moment keep their estimate. Bookmark placement and the angular momentum view must not change.

FindPersonMass runs liftoff detection, asks FindStandStillBeforeJump for a time one second earlier, and hands every sample in the following 100 ms to PersonWeightHelper.GetAverageWeight. The name says standstill, but the lines only do arithmetic on a timestamp. No sample value is looked at between finding the liftoff and averaging, so the result is only as good as the guess that every jumper is quiet exactly one second before leaving the plate.

That guess fails in an ordinary way. A jumper who starts to sink early unloads the plate while accelerating downwards, so Fz reads below body weight. A jumper who shifts or bounces reads above or below it depending on the instant. In both cases the caller receives a perfectly normal looking mass. PersonWeightAnalysisFromForceData takes the result straight into its personMass, so a wrong value travels on without a warning.

Take a liftoff at 4.2 s, a peak of 1500 N, and a jumper of 700 N who stands quietly until 3.1 s and then unloads by 1 N per millisecond. The present window runs from 3.2 s to 3.3 s, where Fz falls from 600 N to 500 N. The average is 550 N, which corresponds to about 56 kg, while 700 N corresponds to about 71 kg. The quiet stretch is in the recording a moment earlier, and the present code never looks at it.

I want the search to begin at the window used today and step back from there, taking the first one that qualifies. The alternative is to scan the whole range and pick the steadiest window. That would change the estimate of nearly every recording by a little, and it would favour whatever happens to be flattest, which can be a plate nobody is standing on. Nearest first keeps the present samples whenever they are good, and it stays closest to the jump.

The steps are 50 ms and the search goes back two more seconds, so the starts run from one to three seconds before liftoff, at most 41 windows. Half a window per step is fine enough not to skip a short quiet phase. Each window filters the frames again, which is not the cheapest way, but the count is bounded and the code stays as plain as the filter it builds on. I do not search closer to liftoff than one second, because that is where the takeoff movement itself begins to take over.

Steadiness needs a measure. I use the sample standard deviation of Fz relative to its average, with a limit of 2 percent. A relative limit treats light and heavy jumpers alike, where a fixed number of newtons would be stricter for one than for the other. For a 700 N jumper it allows 14 N. This value is a judgement and not something the present lines dictate, so it belongs in a named constant with its reason beside it.

Judging the 100 ms window alone would leave a trap. When a jumper sinks, Fz passes through a minimum, and around that minimum it is almost flat although the jumper is moving. A dip that falls and recovers over 600 ms can look quiet for 100 ms. So I judge a stretch that reaches 100 ms further on both sides, 300 ms in all, and still average only the window in the middle. The slopes on either side of a dip then count against it, while the averaging keeps its present length.

In the example the first stretch runs from 3.1 s to 3.4 s, with Fz falling from 700 N to 400 N. The deviation is about 87 N against a limit of 11 N, so the window is refused. The search goes on back to a start of 2.95 s, whose stretch runs from 2.85 s to 3.15 s and contains only the first 50 N of the drop. There the deviation is about 11 N against a limit of nearly 14 N. The averaged window, 2.95 s to 3.05 s, holds 700 N throughout, and that is what goes to the weight helper.

An empty plate is the other thing that looks steady. With a small offset of, say, 5 N and very little noise, even the relative limit could pass and yield a jumper of half a kilogram. Liftoff detection already returns the index of the peak force, and FindPersonMass ignores it today. I require the average to be at least a fifth of that peak. With a peak of 1500 N the bound is 300 N, so 5 N is refused and 700 N passes. A fifth leaves room for a hard stamp, because a 700 N jumper may peak at 3500 N. An average at or below zero is refused outright, which also covers a recording whose peak is itself not positive.

Short recordings need care. If the recording starts less than 0.9 s before liftoff, the present window holds no samples at all and an empty array goes to GetAverageWeight. What that helper makes of an empty array still has to be checked, but it cannot be a real measurement. In the new flow an empty window is passed over, and a stretch with fewer than two samples cannot be judged and does not qualify. If nothing qualifies, the result is Optional None, the same answer as a missing liftoff.

Returning None in place of a doubtful number is a visible change for the caller, and so is a different mass where the usual window is not steady. Both are the point of the work. The caller already has to deal with None, since the missing liftoff produces it. I write an Info message when no standstill is found and another when the window had to move back, so that a surprising estimate can be traced to its moment in the recording.

FindStandStillBeforeJump is also used by the two bookmark analyses, so it must keep returning exactly liftoff minus one second. I keep it as the starting point of the search and do not put the search inside it. The bookmark overload of GetStandStillSamples keeps taking its window as placed, because a bookmark is an explicit choice of moment and silently moving away from it would be wrong. The 100 ms filter is now wanted for two different spans, so it becomes a helper with inclusive bounds at both ends, and the standstill window uses it with the same limits as before.

The comments need the same attention as the code. The header says that FindPersonMass starts its window one second before liftoff, and the comment in FindStandStillBeforeJump says that the samples used are those from 3.2 s to 3.3 s. Both become false as general statements once the window may lie earlier, so both have to describe the search.

Tests should pin down the crouch example with its 700 N result, and a recording that is steady throughout, where the samples must be the same as today. Beyond those I want a plate with a small offset ahead of a late step on, a recording that never settles, and one that starts half a second before liftoff, all three giving None. A dip whose minimum falls in the usual window is worth its own case, because it is the one that the wider stretch exists for. One more assertion should hold FindStandStillBeforeJump at 3.2 s for a liftoff at 4.2 s, since the bookmarks depend on it.

@@ -4,8 +4,10 @@
  * bookmarks and averages the six force and moment channels over a 100 ms standstill window. The
  * standstill centre of pressure becomes the horizontal start of the centre of mass, and the
  * samples between the two bookmarks go to AngularMomentumViewFactory. FindPersonMass instead
- * detects liftoff as Fz dropping below zero and starts the same short window one second earlier.
- * The static methods share no state.
+ * detects liftoff as Fz dropping below zero and then looks for a window of the same length in which
+ * the jumper really stands still. The search starts one second before liftoff and moves back in
+ * small steps until the vertical force is steady and large enough to be a standing person. If there
+ * is no such window, there is no mass. The static methods share constants but no mutable state.
  */
 using DynamicData.Kernel;
 using MelraLin.MotionCatalyst.DomainModel.Collect.ForcePlate;
@@ -28,6 +30,30 @@
 
 public sealed class SkiJumpProtocolAnalysis : ProtocolAnalysis, IDisposable
 {
+    // Length of the window whose samples are averaged, both for the view and for the mass.
+    private static readonly TimeSpan StandstillWindowLength = 100.ms();
+
+    // Time from the start of the standstill to liftoff. For the mass this is the window nearest to
+    // the jump, anything later risks being part of the takeoff movement.
+    private static readonly TimeSpan StandstillLeadTime = 1.s();
+
+    // How much further back the mass estimate may move its window, and in which steps. The earliest
+    // window therefore starts 3 s before liftoff, and neighbouring windows overlap by half.
+    private static readonly TimeSpan StandstillSearchSpan = 2.s();
+    private static readonly TimeSpan StandstillSearchStep = 50.ms();
+
+    // Steadiness is judged on the window plus this margin on both sides. While the jumper sinks, Fz
+    // passes through a minimum that is nearly flat for the length of the window alone.
+    private static readonly TimeSpan StandstillMargin = 100.ms();
+
+    // Largest standard deviation of Fz, as a share of its average, that counts as standing still.
+    // For a jumper of 700 N this is 14 N.
+    private const double MaxStandstillForceVariation = 0.02;
+
+    // Smallest average Fz, as a share of the peak before liftoff, that counts as a standing person.
+    // An empty plate is steady too, but it reads far below this.
+    private const double MinStandstillShareOfPeak = 0.2;
+
     public static Optional<AngularMomentumView?> Create(
         IForcePlateViewBase? forceData,
         Length3 initialCenterOfMass,
@@ -91,6 +117,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Estimates the jumper's mass from the vertical force while standing still before the jump.
+    /// Returns None if no liftoff is found, or if the jumper does not stand still on the plate at
+    /// any time in the searched part of the recording.
+    /// </summary>
     public static Optional<Mass> FindPersonMass(IReadOnlyList<ForceSample> forceFrames)
     {
         if (!FindLiftOff(forceFrames, out int indexLiftOff, out int indexMaxForce))
@@ -98,22 +129,30 @@
             return Optional<Mass>.None;
         }
 
-        // The window comes from liftoff detection, not from bookmarks, so this path works on raw
-        // frames alone.
-        var standstillBeforeJump = FindStandStillBeforeJump(forceFrames, indexLiftOff);
-
-        return PersonWeightHelper.GetAverageWeight(GetStandStillSamples(forceFrames, standstillBeforeJump));
+        // The window comes from liftoff detection and the force itself, not from bookmarks, so this
+        // path works on raw frames alone.
+        var standstillSamples = FindSteadyStandstill(forceFrames, indexLiftOff, forceFrames[indexMaxForce].Fz);
+        if (standstillSamples is null)
+        {
+            // No mass is better than one taken from a moving jumper or an empty plate.
+            Log.Model.Info("Unable to find a steady standstill before liftoff, can not estimate person mass");
+            return Optional<Mass>.None;
+        }
+
+        return PersonWeightHelper.GetAverageWeight(standstillSamples);
     }
 
     /// <summary>
     /// Standing still is looked for just before the liftoff during a Bookmark time of 1 second.
+    /// The returned time depends on the liftoff only, the force at that time is not examined.
     /// </summary>
     public static TimeSpan FindStandStillBeforeJump(IReadOnlyList<ForceSample> forceFrames, int indexLiftOff)
     {
         var liftOffTimestamp = forceFrames[indexLiftOff].Time;
-        // Example: a liftoff frame at 4.2 s gives a standstill start of 3.2 s. The samples used
-        // are then those from 3.2 s to 3.3 s, chosen by the private GetStandStillSamples.
-        return liftOffTimestamp - 1.s();
+        // Example: a liftoff frame at 4.2 s gives a standstill start of 3.2 s. The mass estimate
+        // tries the samples from 3.2 s to 3.3 s first and moves to earlier ones if the jumper is
+        // not standing still there, see FindSteadyStandstill.
+        return liftOffTimestamp - StandstillLeadTime;
     }
 
     public static ForceSample[]? GetStandStillSamples(IReadOnlyList<ForceSample> forceData, BookmarkList bookmarks)
@@ -127,7 +166,8 @@
             return null;
         }
 
-        // The bookmark time is the start of the 100 ms window, not its centre.
+        // The bookmark time is the start of the 100 ms window, not its centre. The window is taken
+        // as placed, without the search for a steady force that FindPersonMass does.
         return GetStandStillSamples(forceData, bookmarkStandstillBeforeJump.Time);
     }
 
@@ -154,6 +194,52 @@
 
     public void Dispose()
     {
+    }
+
+    /// <summary>
+    /// Finds the samples of the standstill window nearest to the jump in which the jumper stands
+    /// still on the plate, or null if there is no such window.
+    /// </summary>
+    private static ForceSample[]? FindSteadyStandstill(
+        IReadOnlyList<ForceSample> forceFrames,
+        int indexLiftOff,
+        Force peakForce)
+    {
+        var latestStart = FindStandStillBeforeJump(forceFrames, indexLiftOff);
+        var earliestStart = latestStart - StandstillSearchSpan;
+
+        // Example: a liftoff at 4.2 s tries windows starting at 3.2 s, 3.15 s, 3.1 s and so on down
+        // to 1.2 s. The first match wins, so a recording that is steady at 3.2 s uses that window
+        // even if an earlier one is steadier still.
+        for (var start = latestStart; start >= earliestStart; start -= StandstillSearchStep)
+        {
+            var windowSamples = GetStandStillSamples(forceFrames, start);
+            if (windowSamples.Length == 0)
+            {
+                // The recording has no frames here, usually because it starts later than this.
+                continue;
+            }
+
+            // Only the window itself is averaged later. The margin serves the judgement alone, and
+            // it is simply shorter where the recording does not reach that far.
+            var judgedSamples = GetSamplesBetween(
+                forceFrames,
+                start - StandstillMargin,
+                start + StandstillWindowLength + StandstillMargin);
+            if (!IsStandingStill(judgedSamples, peakForce))
+            {
+                continue;
+            }
+
+            if (start < latestStart)
+            {
+                Log.Model.Info($"Force is not steady at {latestStart}, using the standstill at {start} for person mass");
+            }
+
+            return windowSamples;
+        }
+
+        return null;
     }
 
     private static Length2d? CalculateStandstillCop(ForceSample[] standStillSamples)
@@ -237,6 +323,43 @@
         }
 
         return indexLiftOff;
+    }
+
+    /// <summary>
+    /// Tells whether the vertical force of the samples is that of a person standing still. The peak
+    /// force before liftoff gives the scale for what a loaded plate reads.
+    /// </summary>
+    private static bool IsStandingStill(ForceSample[] samples, Force peakForce)
+    {
+        // A single sample says nothing about steadiness.
+        if (samples.Length < 2)
+        {
+            return false;
+        }
+
+        double[] verticalForces = new double[samples.Length];
+        double totalFz = 0;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            var fz = samples[i].Fz.Newtons;
+            verticalForces[i] = fz;
+            totalFz += fz;
+        }
+
+        var averageFz = totalFz / samples.Length;
+
+        // Example: with a peak of 1500 N the average has to reach 300 N. A plate that reads a
+        // constant 5 N before the jumper steps on is refused here, however steady it is. The test
+        // against zero covers a peak that is not positive itself.
+        if (averageFz <= 0 || averageFz < peakForce.Newtons * MinStandstillShareOfPeak)
+        {
+            return false;
+        }
+
+        // Example: Fz falling evenly from 700 N to 400 N has an average of 550 N and a standard
+        // deviation of about 87 N, far above the 11 N allowed for that average.
+        var stdDevFz = ArrayMath.SampleStdDev(verticalForces, samples.Length);
+        return stdDevFz <= averageFz * MaxStandstillForceVariation;
     }
 
     /// <summary>
@@ -305,5 +428,12 @@
     /// through 3.3 s.
     /// </summary>
     private static ForceSample[] GetStandStillSamples(IReadOnlyList<ForceSample> forceData, TimeSpan standStillBeforeJumpTime) =>
-        forceData.Where(x => (x.Time >= standStillBeforeJumpTime) && (x.Time <= (standStillBeforeJumpTime + 100.ms()))).ToArray();
+        GetSamplesBetween(forceData, standStillBeforeJumpTime, standStillBeforeJumpTime + StandstillWindowLength);
+
+    /// <summary>
+    /// Retrieves the samples from start through end, both ends inclusive. The result is empty if the
+    /// recording has no frames in that time.
+    /// </summary>
+    private static ForceSample[] GetSamplesBetween(IReadOnlyList<ForceSample> forceData, TimeSpan start, TimeSpan end) =>
+        forceData.Where(x => (x.Time >= start) && (x.Time <= end)).ToArray();
 }
